When the form puts the loan factor into the rate box by itself, the template's Foerdersatz is overwritten as if the user had typed that number. Unticking Denkmalschutz can therefore replace a rate the user entered earlier, and merely opening a template can alter its data. Only real user input in the checkbox or the rate box should write to the template. Showing a template, or switching Denkmalschutz, must leave the stored Foerdersatz alone, while the displayed rate and loan amounts still follow the current state. Otherwise entered rates are lost without any notice.

SetValues ends by assigning Vorlage.Darlehenfaktor to tbFoerdersatz.Value. If that changes the text of the box, TextChanged fires, and tbFoerdersatz_TextChanged copies the box value into Vorlage.Foerdersatz. The handler has no means of telling that the form made this change and not the user. A number that was only meant to be displayed therefore becomes stored input.

The clearest case is the checkbox. Take a template with IsDenkmalSchutz true and a Foerdersatz of 40, and suppose that Darlehenfaktor is 25 once the flag is false. When the user unticks the box, chkDenkmalschutz_CheckedChanged stores false and calls SetValues, which puts 25 into the rate box. The text changes from 40 to 25, the other handler runs, and Foerdersatz becomes 25. If the user ticks the box again, the 40 is gone. With the new lines the box still shows 25, but the handler returns early and Foerdersatz stays 40. When the box is ticked again, SetValues reads Darlehenfaktor afresh, which probably follows Foerdersatz in that state and gives 40 again.

The same thing can happen without any input. Suppose the control still shows 40 from one template and is then used for another, whose Darlehenfaktor is 25 and whose stored Foerdersatz is 30. Filling the box changes its text, so today the second template's Foerdersatz goes from 30 to 25 just because it is displayed. With the new lines it keeps 30. Activation also sets chkDenkmalschutz.Checked, and its handler writes the flag straight back. That write carries the same value, so it loses nothing, but it starts a needless pass through SetValues and Calculate before tbOeko and lbmax are filled.

I add a private bool, isFillingControls, which is true while the form itself assigns Checked or the rate. Both handlers return at once when it is set. Each assignment resets it in a finally block. This matters because reading a member of Vorlage can throw when no suitable template is assigned, and a flag left at true would make the control ignore later input in the checkbox and the rate box. The two guarded sections do not nest: the handler for Checked returns before it could reach SetValues, so a plain bool is enough and I need no counter.

A smaller fix would be to let the rate handler return whenever IsDenkmalSchutz is false. That would cover unticking, but with the flag true the form would still write its own displayed number back, and if the box rounds for display, the rounded number would replace the exact one. Detaching and reattaching the handlers around each assignment would also work, but it would spread the subscription over several methods and could attach a handler that had never been attached. A flag states the actual distinction, which is who caused the change.

Skipping the handlers must not leave stale amounts on the screen. In chkDenkmalschutz_CheckedChanged, Calculate follows SetValues directly, so the loan and rate boxes are still recomputed after a click. Activation has to fill the rate box and calculate on its own after setting Checked, and I will check that it does so before relying on the early return. For real typing, tbFoerdersatz_TextChanged still stores the value and calculates on each text change.

One consequence needs checking in the template class. Until now, a template without Denkmalschutz could have its Foerdersatz filled with the displayed factor as a side effect. After the change, ticking the box for the first time shows whatever Darlehenfaktor yields from the Foerdersatz really stored. If that has no sensible default, the box may start at a different number than before. I also want to confirm that GetRate and GetFoerderhoehe work from Darlehenfaktor and do not depend on the copied value.

A test should load and activate the control with a template whose Foerdersatz differs from its Darlehenfaktor, and assert that Foerdersatz is unchanged. A second should untick and retick Denkmalschutz and expect the entered rate to survive. A third should change the text of the rate box after activation and expect the new value in Foerdersatz, which also proves that the flag has been reset.

@@ -34,6 +34,11 @@
             get { return this.FoerderVorlage as BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Vorlagen.FoerderVorlage_9; }
         }
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// True while the control itself copies template values into its input controls. The change
+        /// handlers then return at once, so that displayed values are not stored as user input.
+        /// </summary>
+        private bool isFillingControls;
 
         public  ctlFoerderVorlage_9() 
         {
@@ -88,9 +93,17 @@
 
         public bool OnViewerActivate()
         {
-            // Setting Checked raises CheckedChanged when the value differs, and that handler
-            // writes the same value back and recalculates before the steps below.
-            this.chkDenkmalschutz.Checked = this.Vorlage.IsDenkmalSchutz;
+            // Setting Checked raises CheckedChanged when the value differs. The flag keeps that
+            // handler from writing back and recalculating before the steps below.
+            this.isFillingControls = true;
+            try
+            {
+                this.chkDenkmalschutz.Checked = this.Vorlage.IsDenkmalSchutz;
+            }
+            finally
+            {
+                this.isFillingControls = false;
+            }
             this.tbOeko.Value = this.Vorlage.GetOekoFoerderung();
             this.lbmax.Text = string.Format("max {0}", this.Vorlage.MaxFoerdersatz);
             
@@ -115,7 +128,17 @@
                 this.lbmax.Visible = false;
             }
             
-            this.tbFoerdersatz.Value = this.Vorlage.Darlehenfaktor;
+            // Darlehenfaktor is only displayed here. Without the flag, TextChanged would store it
+            // as Foerdersatz and overwrite the rate entered by the user.
+            this.isFillingControls = true;
+            try
+            {
+                this.tbFoerdersatz.Value = this.Vorlage.Darlehenfaktor;
+            }
+            finally
+            {
+                this.isFillingControls = false;
+            }
 
         }
 
@@ -131,6 +154,11 @@
 
         private void chkDenkmalschutz_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isFillingControls)
+            {
+                return;
+            }
+
             this.Vorlage.IsDenkmalSchutz = this.chkDenkmalschutz.Checked;
             SetValues();
             Calculate();
@@ -152,7 +180,13 @@
 
         private void tbFoerdersatz_TextChanged(object sender, EventArgs e)
         {
-            // Each text change copies the box value into Foerdersatz and recomputes rate and loan.
+            if (this.isFillingControls)
+            {
+                return;
+            }
+
+            // Each text change by the user copies the box value into Foerdersatz and recomputes
+            // rate and loan.
             this.Vorlage.Foerdersatz = this.tbFoerdersatz.Value;
             Calculate();
         }
